Once a unit is sent to an object, there is no clean way to call it back before the work is done. Sending it home mid-way leaves the object still counting it as coming or working, leaves its work panel up with a frozen timer, and a late end of work can still fire. Players and other game code need to be able to call a unit back while it walks to an object or works there. The action should not be applied, the object's counts and the panel should be put back, and the unit should walk home.

A unit's job today runs in one direction only. `StartRunToWorkObject` raises `unitsComing` on a building target and starts the walk. `OnWorkObjectReached` moves that count over to `unitsWorking`, shows the work panel and starts `AnimateWork`. `OnWorkComplete` lowers `unitsWorking`, hides the panel, releases the work point, applies the action through `GameLogicManager` and calls `RunToHouse`. Every counter change and panel change is tied to reaching the next step. Nothing undoes them if the job is given up part way.

The only tool a caller has for giving up is `RunToHouse`, which is public. It clears `target`, releases the work point and walks home. The loop in `AnimateWork` notices that `target` no longer equals `working`, so it stops and skips the callback. That much is right: the action is not applied. But the building is never told.

Take a building with `unitsWorking` at 1 and a unit working there with a duration of 10 seconds. Five seconds in, a caller uses `RunToHouse`. The unit walks home, yet `unitsWorking` stays at 1 and the panel stays active showing about four seconds left. If the call comes during the walk instead, `unitsComing` stays raised for good. That probably matters to whatever reads those counters to decide whether a building is being served.

I want one public entry point that cancels the job from either phase. It must first know which phase the unit is in. The `State` property guesses this from `curRunCoroutine`. That belongs to the base class, and it is non-null for a reason unrelated to the job once the unit is walking home. So I keep my own `isWorking` flag. `OnWorkObjectReached` sets it. `OnWorkComplete` clears it, and so does a fresh `StartRunToWorkObject`, because the unit is walking again. That way a unit sent elsewhere mid-work and then cancelled on the way lowers `unitsComing`, not `unitsWorking`.

`CancelWork` does nothing when `CanCancelWork` is false, meaning the unit is free or already going home with a null target. A second cancel on the way home is therefore harmless. Otherwise it lowers the right counter on a building target. Both decrements are clamped at zero with `Math.Max`, the same way `OnWorkComplete` already clamps `unitsWorking`. It then hides the panel, raises a new `unitWorkCancelled_event` in the style of `unitReturnedHome_event`, and hands off to `RunToHouse`. `RunToHouse` already clears `target` and releases the work point, so I do not repeat that. Walking home ends in `ArrivedHome` as usual, so the house takes the unit back and `unitReturnedHome_event` still fires.

I could have patched `RunToHouse` itself to settle the counters. But `OnWorkComplete` calls it after it has already lowered `unitsWorking`, and the Fireman subclass calls it on its own paths. Changing it would double-count or alter their behaviour. A separate method leaves every existing caller getting exactly what it gets today.

The work loop needs more than the `target == working` test. If a unit is cancelled and sent straight back to the same object before the next frame, `target` equals `working` again. The old coroutine would then carry on beside the new one, and both would call `OnWorkComplete`. So I keep a private `workSession` number. `CancelWork` bumps it, and `AnimateWork` captures it at the start and loops only while it is unchanged. When the loop ends because the session changed, the coroutine stops at once. It does not reset `needToStopWork` on the way out, since the cancel already did. Without this, a stale reset could swallow a stop signal meant for the new job. Subclasses that override `AnimateWork` and call the base, like Humorist, get this for free. Fireman's own override probably does not, which still has to be checked.

The other late trigger is work whose end comes from its animation. There, `objectToWorkHaveAnimation` is set and something outside this class, probably the Worker subclass, calls `OnWorkComplete` when the animation finishes. If the animation finishes after a cancel, `OnWorkComplete` would lower `unitsWorking` a second time and call `RunToHouse` again. So the cancel clears `objectToWorkHaveAnimation`, and `OnWorkComplete` returns at once while `wasRecalled` is set.

`wasRecalled` is set by the cancel and cleared when the unit is home or sent out again. The early return is limited to that window, so a normal completion is untouched. The same flag lets `State` read "recalled, going home" instead of "going home". The text for every other state is unchanged. I also add `CanCancelWork` so a UI can grey out a recall button without duplicating the condition.

Some things stay as they are. `needToReturnHomeAfterWork` only governs what happens after finished work; a cancelled unit always goes home, because it has no job left. The animation playing when the unit is cancelled is probably replaced by `StartRunToObject` starting the walk. Likewise, `StartRunToObject` probably stops the previous run coroutine when the cancel comes mid-walk. Both belong to the base class and are worth confirming. The header comment at the top of the class describes the unit's life, so I extend it with the recall.

With the change, the same example plays out differently. The unit five seconds into a ten-second job is cancelled. `unitsWorking` drops from 1 to 0, the panel hides, `CompleteAction` is never called, `workSession` goes up by one so the loop ends on its next frame, and the unit walks home as "recalled, going home". For a unit cancelled while still walking with `unitsComing` at 1, the count drops to 0 and `unitsWorking` is untouched. If it is then sent back to the same building, `sameTarget` is false because `target` is null. `unitsComing` rises back to 1 and the new job runs alone.

Tests should pin down both phases. A cancel during the walk lowers only `unitsComing`, and a cancel during work lowers only `unitsWorking`. In both, the action is not applied and the panel ends inactive. A second cancel while going home changes nothing. An animation-driven `OnWorkComplete` arriving after a cancel neither lowers a counter nor restarts the walk home. A cancel followed at once by re-sending to the same object leaves exactly one work loop, which completes once. `unitWorkCancelled_event` fires once per real cancel, and `unitReturnedHome_event` still fires when the recalled unit arrives.

@@ -2,6 +2,8 @@
  * A unit of a house. Sent to an object, it walks there, works for the action's time (its work
  * panel counting down) or, for work whose end comes from its animation, until the animation ends
  * it, has GameLogicManager apply the action, and walks home, where its house takes it back.
+ * It can also be called back (CancelWork) while it walks there or works: the action is not applied,
+ * the object's counters and the work panel are put back, and it walks home.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,20 @@
 		public bool objectToWorkHaveAnimation;
 
 		protected WorkPoint targetWorkPoint;
+		// True between reaching the object and finishing (or cancelling) the work there.
+		protected bool isWorking;
+		// True from a cancel until the unit is home or sent out again.
+		protected bool wasRecalled;
+		// Bumped on every cancel, so a work loop started before it stops even if the unit is sent back to the same object.
+		int workSession;
 
 		public event Action unitReturnedHome_event;
+		public event Action unitWorkCancelled_event;
 
 		public bool IsFree { get { return isFree; } }
+
+		/// <summary>Whether the unit is on its way to an object or working there, so that it can be called back.</summary>
+		public bool CanCancelWork { get { return !isFree && target != null; } }
 
 		/// <summary>What the unit is doing, for the player to read.</summary>
 		public string State
@@ -35,7 +47,7 @@
 			get
 			{
 				if (isAtHome) return "at home";
-				if (target == null) return isFree ? "idle" : "going home";
+				if (target == null) return isFree ? "idle" : (wasRecalled ? "recalled, going home" : "going home");
 				return currentAction + " " + target.name + (curRunCoroutine != null ? " (walking)" : " (working)");
 			}
 		}
@@ -46,6 +58,8 @@
 			target = obj;
 			isFree = false;
 			needToStopWork = false;
+			isWorking = false;
+			wasRecalled = false;
 			objectToWorkHaveAnimation = false;
 			needToReturnHomeAfterWork = true;
 			var building = obj as BaseBuilding;
@@ -103,6 +117,7 @@
 				building.unitsComing--;
 				building.unitsWorking++;
 			}
+			isWorking = true;
 			float duration = GameLogicManager.I.GetActionDuration(currentAction, target);
 			if (currWorkPanel != null)
 			{
@@ -125,9 +140,11 @@
 				yield break;
 			}
 			// Work whose end comes from the animation lasts until the animation ends it (needToStopWork) or ends the work itself.
+			// A cancel (CancelWork) ends any work at once.
 			var working = target;
+			int session = workSession;
 			float left = duration;
-			while (target == working && (objectToWorkHaveAnimation ? !needToStopWork : left > 0))
+			while (session == workSession && target == working && (objectToWorkHaveAnimation ? !needToStopWork : left > 0))
 			{
 				yield return null;
 				left -= AppTimer.I.gameDTime * (BoostsManager.I != null ? BoostsManager.I.WorkSpeedCoeff : 1f);
@@ -136,6 +153,11 @@
 					currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(Math.Max(0, left - 1)));
 				}
 			}
+			if (session != workSession)
+			{
+				// The work was cancelled; CancelWork has already put back the counters and the panel.
+				yield break;
+			}
 			needToStopWork = false;
 			if (target == working && callback != null)
 			{
@@ -145,6 +167,12 @@
 
 		protected virtual void OnWorkComplete ()
 		{
+			if (wasRecalled)
+			{
+				// A late end of work (from an animation) after the unit was called back: the work was not done.
+				return;
+			}
+			isWorking = false;
 			if (currWorkPanel != null)
 			{
 				currWorkPanel.gameObject.SetActive(false);
@@ -163,6 +191,45 @@
 			{
 				RunToHouse();
 			}
+		}
+
+		/// <summary>
+		/// Calls the unit back while it walks to its object or works there: the action is not applied,
+		/// the object's counters and the work panel are put back, and the unit walks home.
+		/// Does nothing for a unit that is free or already going home.
+		/// </summary>
+		public void CancelWork ()
+		{
+			if (!CanCancelWork)
+			{
+				return;
+			}
+			var building = target as BaseBuilding;
+			if (building != null)
+			{
+				if (isWorking)
+				{
+					building.unitsWorking = Math.Max(0, building.unitsWorking - 1);
+				}
+				else
+				{
+					building.unitsComing = Math.Max(0, building.unitsComing - 1);
+				}
+			}
+			workSession++;
+			isWorking = false;
+			wasRecalled = true;
+			needToStopWork = false;
+			objectToWorkHaveAnimation = false;
+			if (currWorkPanel != null)
+			{
+				currWorkPanel.gameObject.SetActive(false);
+			}
+			if (unitWorkCancelled_event != null)
+			{
+				unitWorkCancelled_event();
+			}
+			RunToHouse();
 		}
 
 		public void RunToHouse ()
@@ -175,6 +242,7 @@
 		void ArrivedHome ()
 		{
 			isFree = true;
+			wasRecalled = false;
 			objectHouse.HandleWorkerReturnedHome(this);
 			if (unitReturnedHome_event != null)
 			{
